The menu test and the order edit screen test each run a chain of unrelated button scenarios in one method. When an early step fails, everything after it goes unchecked, and the failing test's name does not say which button broke. The order-related menu steps also work with a single order, so a button that acts on the wrong order could go unnoticed. Each scenario should pass or fail on its own under a name that says what it covers. The menu's info and guest scenarios should also prove that only the chosen order is affected. Every existing check must remain.

PluginsMenuButtons is one xUnit fact covering five scenarios that have little to do with each other. It creates a client, attaches text to an order and reads it back, adds and deletes a guest, exports two lists, and finally breaks the plug-in user's PIN to provoke a failed client creation. OrderEditButtons has the same shape on a smaller scale, with a dish, a client added as a guest, and an order parameter in one body.

The trouble comes from how xUnit treats a fact: the first failed assertion ends the method. If the wait for the client with phone 71112223344 never succeeds, the info, guest, export and failed-login checks do not run at all. The report then shows PluginsMenuButtons as red, which says only that something in the menu is wrong. A second fault further down stays hidden until the first is mended.

The scenarios also share state for no reason. The guest steps run on an order that already has text attached, and the PIN change has to come last because it would spoil any client creation after it. That ordering constraint is easy to miss for whoever adds the next menu button.

The second weakness is that the order-related menu steps use one order. Choose is called before each press, but with a single order in play the test cannot tell a button that honours the answer from one that takes whatever order it finds first. The text of the answer matters only when there is something else to pick.

I split both methods into one fact per scenario. xUnit builds a new instance for every test, and the terminal and plug-in probably come from base class fields, so each scenario should start from a clean state. The PIN change then affects only the test that makes it. No scenario needs what an earlier one left behind, except that deleting a guest needs an extra guest to delete, so that test adds its own first.

A theory with the button caption as its data is the other obvious shape, and I decide against it. The scenarios differ in the answers they queue, in whether they wait, and in what they check: popups, guests, files, messages. Squeezing that into inline data would need delegates or a switch on the caption, which reads worse than a few short facts.

Two sequences recur after the split, so they become small private methods on the test class. CreateClient queues the name and then the phone before pressing, and AddGuest chooses the order, queues the name and presses the menu's guest button. The second argument 2 on that press is carried over exactly, as is the 3 used on the edit screen, because the two presses evidently mean different buttons with one caption.

I keep these methods out of TestPluginRun on purpose. Another test class derives from it and calls Choose for its own orders, and it needs nothing new from the base. Leaving the base class alone means those calls go on compiling and queueing the same answer.

For the info scenario I create a second order and attach a different text to it before reading the first. Suppose the plug-in kept the text in one shared place instead of on the order. Today the test attaches "инфа", reads it back, sees "данные в заказе: инфа" and passes. In the new test, "другая запись" overwrites the shared value, so reading the first order shows "данные в заказе: другая запись" and the check for "инфа" fails as it should. With correct per-order storage, both reads find their own text. I rely only on positive checks here, since I would have to check whether attaching also raises a popup before asserting that some text is absent.

The guest scenarios get the same treatment. After adding Мария to the chosen order, the other order must have no guest of that name. For deletion, both orders receive an extra guest, I note how many the other order has, and then delete from the chosen one. If the button went to the other order, its count would drop by one and the chosen order would still hold more than one guest, so both checks would catch it. I compare against a recorded count rather than a literal, because the number of guests a new order starts with is the terminal's business; from the existing check it is probably one.

I considered asserting which guest remains after answer 0. That would rest on how the plug-in numbers the guests in its dialog, and the existing check claims only that one is left. I leave that claim as it is rather than guess at the numbering.

The successful client creation gains one line: the phone must be unknown before the press. Without it, a terminal that came with such a client would satisfy the wait immediately and the button would prove nothing. The failing case already ends by checking that 71112223355 is unknown, so the lookup returning null for a missing phone is something the tests lean on today.

One dependency disappears with the split. Until now the failed login always came after a successful client creation in the same run; now it is the first creation attempted. The plug-in probably logs in for each submit, since changing the PIN after a success already makes the next one fail, so the new order should give the same error. The remark about the submit failing on the pool thread stays next to the press, because it explains why the error message is awaited.

On the edit screen the three new facts each create and open an order of their own before pressing anything. The checks there are untouched: the dish name in the shown order, the client's id among the customers, and the stored parameter matching the message. The parameter test keeps both its buttons, because reading a value makes sense only after it has been written. The cost of all this is a few more terminal starts per run, which I accept in exchange for failures that name the broken button.

@@ -58,6 +58,27 @@
 
     public sealed class TestPluginTests : TestPluginRun
     {
+        /// <summary>
+        /// Presses the client button of the plug-ins menu. The name and then the phone are queued
+        /// before the press, in the order the client dialog asks for them.
+        /// </summary>
+        private void CreateClient(string name, string phone)
+        {
+            T.EnqueueAnswer(name);
+            T.EnqueueAnswer(phone);
+            T.PressButton("Создать клиента");
+        }
+
+        /// <summary>
+        /// Presses the guest button of the plug-ins menu, which asks for an order and then a name.
+        /// </summary>
+        private void AddGuest(IOrder order, string name)
+        {
+            Choose(order);
+            T.EnqueueAnswer(name);
+            T.PressButton("Добавить гостя", 2);
+        }
+
         [Fact]
         public void StartsAndStopsCleanly_RegistrationOfItsPaymentSystemRefused()
         {
@@ -99,38 +120,69 @@
         }
 
         [Fact]
-        public void PluginsMenuButtons()
-        {
-            // The name and then the phone are queued before the press, in the order the client
-            // dialog asks for them.
-            T.EnqueueAnswer("Анна");
-            T.EnqueueAnswer("71112223344");
-            T.PressButton("Создать клиента");
+        public void MenuCreatesClient()
+        {
+            // The phone must be unknown beforehand, or the wait below would prove nothing.
+            Assert.Null(T.Operations.TryGetClientByPhone(T.Credentials, "71112223344"));
+            CreateClient("Анна", "71112223344");
             // Client creation completes off the test thread, so the test polls for the client by
             // phone.
             WaitFor(() => T.Operations.TryGetClientByPhone(T.Credentials, "71112223344") != null);
-
-            var order = T.CreateOrder();
+        }
+
+        [Fact]
+        public void MenuAttachesAndReadsInfoPerOrder()
+        {
+            var order = T.CreateOrder();
+            var other = T.CreateOrder();
             // Each order-related menu button first asks for an order, so Choose is queued before
             // every such press.
             Choose(order);
             T.EnqueueAnswer("инфа");
             T.PressButton("Прицепить к заказу рандомную инфу");
+            // The other order gets its own text before the first one is read, so text kept in one
+            // shared place would come back wrong below.
+            Choose(other);
+            T.EnqueueAnswer("другая запись");
+            T.PressButton("Прицепить к заказу рандомную инфу");
             Choose(order);
             T.PressButton("Прочитать инфу из заказа");
             Assert.Contains(T.Popups, p => p.Contains("данные в заказе: инфа"));
-
-            Choose(order);
-            T.EnqueueAnswer("Мария");
-            T.PressButton("Добавить гостя", 2);
+            Choose(other);
+            T.PressButton("Прочитать инфу из заказа");
+            Assert.Contains(T.Popups, p => p.Contains("данные в заказе: другая запись"));
+        }
+
+        [Fact]
+        public void MenuAddsGuestToChosenOrderOnly()
+        {
+            var order = T.CreateOrder();
+            var other = T.CreateOrder();
+            AddGuest(order, "Мария");
             Assert.Contains(T.GetOrder(order.Id).Guests, g => g.Name == "Мария");
-
+            Assert.DoesNotContain(T.GetOrder(other.Id).Guests, g => g.Name == "Мария");
+        }
+
+        [Fact]
+        public void MenuDeletesGuestFromChosenOrderOnly()
+        {
+            var order = T.CreateOrder();
+            var other = T.CreateOrder();
+            AddGuest(order, "Мария");
+            AddGuest(other, "Иван");
+            var otherGuests = T.GetOrder(other.Id).Guests.Count();
             Choose(order);
             T.EnqueueAnswer(0);
             T.PressButton("Удалить гостя");
             // After deleting one guest, exactly one guest must remain on the order.
             Assert.Single(T.GetOrder(order.Id).Guests);
-
+            // The order that was not chosen keeps all its guests.
+            Assert.Equal(otherGuests, T.GetOrder(other.Id).Guests.Count());
+        }
+
+        [Fact]
+        public void MenuExportsEmployeesAndDishes()
+        {
             T.PressButton("Выгрузить список офиков");
             T.PressButton("Выгрузить список блюд");
             // Both export buttons write their JSON files into this folder under the terminal's
@@ -138,13 +190,15 @@
             var folder = Path.Combine(T.DataStorageDirectory, "ET_5");
             Assert.True(File.Exists(Path.Combine(folder, "Список сотрудников.json")));
             Assert.Contains("Манго Шейк", File.ReadAllText(Path.Combine(folder, "Список блюд.json")));
-
+        }
+
+        [Fact]
+        public void MenuReportsClientNotCreatedWhenPluginUserCannotLogIn()
+        {
             // The plug-in's user is found by the PIN the plug-in logs in with; changing that PIN
             // means the plug-in's PIN no longer matches.
             T.Operations.GetUsers().Cast<Resto.Front.Api.Stand.Entities.User>().Single(u => u.Pin == Plugin.Extension.Consts.IikoUserPin).Pin = "0000";
-            T.EnqueueAnswer("Олег");
-            T.EnqueueAnswer("71112223355");
-            T.PressButton("Создать клиента"); // the plug-in's user can't log in: the submit fails on the pool thread
+            CreateClient("Олег", "71112223355"); // the plug-in's user can't log in: the submit fails on the pool thread
             // The error is raised on the pool thread, so it is waited for; afterwards the phone
             // must still be unknown to the terminal.
             WaitFor(() => T.Messages.Any(m => m.Kind == "error" && m.Text.StartsWith("Неудалось создать клиента")));
@@ -152,7 +206,7 @@
         }
 
         [Fact]
-        public void OrderEditButtons()
+        public void EditScreenAddsDish()
         {
             var order = T.CreateOrder();
             T.OpenOrder(order.Id);
@@ -160,11 +214,25 @@
             // The dish is added asynchronously, so the test polls the order's shown text for the
             // dish name.
             WaitFor(() => T.ShowOrder(order.Id).Contains("Манго Шейк"));
+        }
+
+        [Fact]
+        public void EditScreenAddsClientAsGuest()
+        {
+            var order = T.CreateOrder();
+            T.OpenOrder(order.Id);
             T.PressButton("Добавить гостя", 3);
             var client = T.Operations.TryGetClientByPhone(T.Credentials, "70000000000");
             // The guest button on the edit screen attaches the client with this phone, whose id is
             // awaited among the order's customers.
             WaitFor(() => ((Resto.Front.Api.Stand.Entities.Order)T.GetOrder(order.Id)).CustomerIds.Contains(client.Id));
+        }
+
+        [Fact]
+        public void EditScreenStoresAndShowsParameter()
+        {
+            var order = T.CreateOrder();
+            T.OpenOrder(order.Id);
             T.PressButton("Добавить рандомный параметр");
             WaitFor(() => T.Operations.TryGetOrderExternalDataByKey(order, "key") != null);
             T.PressButton("Посмотреть рандомный параметр");
